ObjectSyntaxPhase and NameResolutionPhase both expose an integer Tag, but nothing turns such a number back into its phase, so code that keeps only the tag must hard-code the mapping. Let callers get the phase for a tag, and reject numbers that belong to no phase.

Both types hand out a Tag, and it only works in one direction. On ObjectSyntaxPhase, Tag returns the _tag field and IsTableDispatch is simply Tag == 1, so the number fully identifies the case. On NameResolutionPhase, Tag is always 0 and the only case is BuildInterfaceImplementationMethodFlow. Anyone who has kept the number and wants the phase again has to write their own test on 0 and 1, repeating knowledge that belongs to these types.

I want the reverse lookup to sit directly beside Tag on each type, as a static FromTag, so the two directions are read and maintained together. It returns the existing case instances rather than building new ones, so the result is the same object that the static properties give. That matters because a caller may well compare phases by reference. I give NameResolutionPhase the same method even though it has one case: a caller dealing with both kinds of phase then works the same way, and a wrong number is still noticed there.

The choice that needs care is what to do with a number that matches nothing. Treating everything other than 0 as TableDispatch would be shorter, but it would turn a bad value into a believable phase. I throw ArgumentOutOfRangeException naming the tag argument instead. For ObjectSyntaxPhase, 0 gives BuiltInFunctions, 1 gives TableDispatch, and 2 or -1 throws. For NameResolutionPhase, 0 gives BuildInterfaceImplementationMethodFlow and 1 throws. Today no public member of either type turns any of these inputs into a phase.

The graph translator holds these phases inside FSharpOption values, and that is unaffected, since Tag keeps its meaning and nothing existing changes shape. A test should pin that FromTag applied to the Tag of each case returns the very same instance, and that -1 and the first number past the last case throw on both types. If a case is ever added, FromTag has to learn its number too, and the round-trip test for the new case would catch a miss.

@@ -45,6 +45,18 @@
 
         public int Tag => _tag;
 
+        /// <summary>
+        /// Returns the shared instance whose Tag is the given number; any other number is rejected.
+        /// </summary>
+        public static ObjectSyntaxPhase FromTag(int tag)
+        {
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+            return tag == 0 ? BuiltInFunctionsCase : TableDispatchCase;
+        }
+
         public override string ToString()
         {
             // Any tag other than 0 prints as TableDispatch.
@@ -126,6 +138,18 @@
 
         public int Tag => 0;
 
+        /// <summary>
+        /// Returns the single shared instance for tag 0; any other number is rejected.
+        /// </summary>
+        public static NameResolutionPhase FromTag(int tag)
+        {
+            if (tag != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+            return BuildInterfaceImplementationMethodFlowCase;
+        }
+
         public override string ToString()
         {
             return "BuildInterfaceImplementationMethodFlow";
